Simplify how the template selector finds a view for a view model. Today SelectTemplate mixes null checks, the attribute lookup, the name comparison and template creation in nested blocks, and uses a loop that never gets past its first pass. The candidate search describes "take the views from this assembly" twice, once for the view model's own assembly and once for the others. This makes the search order hard to read and easy to break. Selection must stay exactly as it is: same view chosen, same order of assemblies, same fallback to the default mechanism. Keep the class summary accurate.

SelectTemplate has a small job: if the item carries a ViewModelAttribute and some view type carries a ViewAttribute with the same Name, build a template for that view; otherwise defer to base.SelectTemplate. The present code hides this under two nested ifs and a foreach whose body is a single return. The loop never reaches a second pass, so what it really means is "take the first match, if there is one". A reader has to work that out from a long line that holds the enumeration, the filter and the nested Any comparison all at once.

The second awkward spot is EnumerateViewCandidates. It calls GetViewCandidatesFromAssembly for the target assembly and stores the result, then builds a query over the loaded assemblies that calls the same method again through a let and a second from, and finally concatenates the two. Only the list of assemblies differs between the halves; the step from assembly to view types is identical. The where clause also works out the name of the assembly that defines ViewAttribute for every loaded assembly it tests, although that name cannot change during the search.

I want the selector to read as two questions. SelectTemplate asks whether there is a view type for this item and picks between CreateDataTemplate and the base call. A new private method, FindViewType, answers the first part: it reads the attribute, returns null when there is none, and otherwise takes FirstOrDefault over the candidates. Since candidates are type objects handed out by assemblies, null is a safe sign for "nothing matched", and the two separate ways of falling through today become one check.

The name comparison moves into IsViewFor, which takes over from GetViewAttributes. That method exists only to feed the Any call in SelectTemplate, so keeping a wrapper that returns a sequence and a lambda that consumes it elsewhere splits one rule over two places. With the predicate, the rule stands next to the comment explaining why false is passed and why a subclass of a view needs its own attribute. The lookup still passes false and compares Name with the same operator, so the rule itself does not move.

For the candidates I build one sequence of assemblies, the target first and then the other loaded assemblies that reference the one defining ViewAttribute, and run it through SelectMany once. I considered dropping Except and letting Union remove the target's second appearance, which is shorter. But then the reference test would also run on the target assembly, which today is searched without that test, and the rule that the target is exempt would be less plain. Keeping Except states it openly, and holding the target in a one-element array lets the same value serve both Except and Concat.

Take an item whose ViewModelAttribute has the Name "Order", with a class OrderView in the same assembly marked with a ViewAttribute named "Order". Under the present lines the where filter lets OrderView through, the loop starts its first pass and returns CreateDataTemplate(OrderView, item.GetType()). Under the new lines FindViewType returns OrderView, viewType is not null, and the same call is made with the same two arguments. If a second assembly also holds a view named "Order", both forms pick the one from the item's own assembly, because it comes first in the sequence.

Now take an item with no ViewModelAttribute, say the plain string "abc". Today viewModelAttribute is null, the inner if is skipped and control drops to base.SelectTemplate. With the new lines FindViewType returns null before any candidate is enumerated, and the same base call follows. A null item never reaches FindViewType, because the conditional gives null directly; that matters, since both TryGetViewModelAttribute and item.GetType() expect an object. An attribute named "Order" with no view of that name ends the same way: FirstOrDefault yields null and the base call runs.

Laziness deserves care, since walking every loaded assembly on each selection would be a real cost. Concat, Where and SelectMany all work on demand, so once FirstOrDefault finds a match in the target assembly, no other assembly is asked for its references or its types. That is also how the foreach with its immediate return behaves now. The list of loaded assemblies is still fetched up front in both forms. The reference test becomes an Any over the reference names, which is the same equality check as Contains and stops at the first hit in the same way.

FindViewType needs no instance state, so I make it static, which requires TryGetViewModelAttribute to be static too. Its body only uses its parameter, and it is private, so nobody outside the class is affected. SingleOrDefault stays, so an object that somehow carries two ViewModelAttribute instances still causes an exception. The class summary lists the methods by name in Latvian, so the GetViewAttributes entry has to give way to entries for FindViewType and IsViewFor.

A test should pin down selection rather than structure: a matching view in the item's own assembly gives a template whose VisualTree.Type is that view; an item without the attribute, a null item and an unmatched name all give what the base selector gives. The most useful case is the precedence one, with the same name in two assemblies, because the order of the joined sequence is what a later rewrite could most easily disturb. A subclass of a marked view without its own attribute should also stay unmatched.

@@ -14,7 +14,8 @@
     /// Metodes:
     /// SelectTemplate() - atrod atbilstošo skatu un izveido tam datu šablonu.
     /// TryGetViewModelAttribute() - iegūst objekta skata modeļa atribūtu.
-    /// GetViewAttributes() - iegūst tipa skata atribūtus.
+    /// FindViewType() - atrod skata modelim atbilstošo skata tipu.
+    /// IsViewFor() - pārbauda, vai tipa skata atribūts atbilst skata modeļa atribūtam.
     /// CreateDataTemplate() - datu šablona izveide.
     /// EnumerateViewCandidates() - uzskaita skatu kandidātus.
     /// GetViewCandidatesFromAssembly() - skatu kandidāti no asamblejas.
@@ -26,26 +27,31 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Определим, есть ли такой вариант отображения
-            if (item != null)
+            var                         viewType = item != null ? FindViewType(item) : null;
+
+            if (viewType != null)
             {
-                // TypeDescriptor is used instead of reflection so that attributes added at runtime
-                // through type descriptors also count.
-                var                         viewModelAttribute = TryGetViewModelAttribute(item);
-
-                if (viewModelAttribute != null)
-                {
-                    // Если этот вариант отображения есть, создадим его
-                    foreach (var type in EnumerateViewCandidates(item.GetType()).Where(candidate => GetViewAttributes(candidate).Any(viewAttribute => viewAttribute.Name == viewModelAttribute.Name)))
-                    {
-                        // The template is created again on every selection; nothing is cached.
-                        return CreateDataTemplate(type, item.GetType());
-                    }
-                }
+                // Если этот вариант отображения есть, создадим его
+                // The template is created again on every selection; nothing is cached.
+                return CreateDataTemplate(viewType, item.GetType());
             }
             // Иначе используем стандартный механизм разрешения шаблонов данных
             return base.SelectTemplate(item, container);
         }
-        private ViewModelAttribute TryGetViewModelAttribute(object item)
+        private static Type FindViewType(object item)
+        {
+            // TypeDescriptor is used instead of reflection so that attributes added at runtime
+            // through type descriptors also count.
+            var                         viewModelAttribute = TryGetViewModelAttribute(item);
+
+            if (viewModelAttribute == null)
+            {
+                return null;
+            }
+            // Берем первый подходящий вариант; если его нет, вернется null
+            return EnumerateViewCandidates(item.GetType()).FirstOrDefault(candidate => IsViewFor(candidate, viewModelAttribute));
+        }
+        private static ViewModelAttribute TryGetViewModelAttribute(object item)
         {
             // Получаем атрибуты указанного объекта (с учетом всех расширений)
             var                         collection = TypeDescriptor.GetAttributes(item);
@@ -54,11 +60,11 @@
             return collection.OfType<ViewModelAttribute>().SingleOrDefault();
         }
 
-        private IEnumerable<ViewAttribute> GetViewAttributes(Type viewTypeCandidate)
+        private static bool IsViewFor(Type viewTypeCandidate, ViewModelAttribute viewModelAttribute)
         {
             // Passing false leaves out inherited attributes, so a subclass of a view needs its own
             // ViewAttribute.
-            return viewTypeCandidate.GetAttributes<ViewAttribute>(false);
+            return viewTypeCandidate.GetAttributes<ViewAttribute>(false).Any(viewAttribute => viewAttribute.Name == viewModelAttribute.Name);
         }
         private static DataTemplate CreateDataTemplate(Type viewType, Type viewModelType)
         {
@@ -71,17 +77,15 @@
         private static IEnumerable<Type> EnumerateViewCandidates(Type startType)
         {
             // Начинаем искать (проверять) View (View модели) с сборки (Assembly) в которой находится сам объект
-            var                         targetAssembly = startType.Assembly;
-            var                         candidates = GetViewCandidatesFromAssembly(targetAssembly);
+            var                         targetAssembly = new[] { startType.Assembly };
             // После этого проверяем все сборки которые были подключены или (создались) в процессе работы программы
-            var                         referenceCandidates = from assembly in AppDomain.CurrentDomain.GetAssemblies().Except(new[] { targetAssembly }) 
-                                          where assembly.GetReferencedAssemblies().Select(reference => reference.Name).Contains(typeof(ViewAttribute).Assembly.GetName().Name)
-                                                      let viewCandidates = GetViewCandidatesFromAssembly(assembly)
-                                                      from viewCandidate in viewCandidates
-                                                      select viewCandidate;
+            var                         viewAttributeAssemblyName = typeof(ViewAttribute).Assembly.GetName().Name;
+            var                         referencingAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Except(targetAssembly)
+                .Where(assembly => assembly.GetReferencedAssemblies().Any(reference => reference.Name == viewAttributeAssemblyName));
             
             // Возвращаем коллекцию View (View моделей)
-            return candidates.Concat(referenceCandidates);
+            return targetAssembly.Concat(referencingAssemblies).SelectMany(assembly => GetViewCandidatesFromAssembly(assembly));
         }
 
         private static IEnumerable<Type> GetViewCandidatesFromAssembly(Assembly assembly)
